The SAUCE reader applies several type-dependent fields no matter what kind of file the record describes. A RIP script stores a pixel width (such as 640) where character art stores its column count, yet that number is reported as the column width. The flags byte and the font-name field only carry iCE colors, letter spacing, aspect ratio and a font for ASCII, ANSi and ANSiMation art and for binary text. For every other type they are still decoded, so stray bytes can switch on iCE colors or pick a font. These fields should only be read for the types that define them.

The record keeps its raw bytes in a few places and decodes them lazily. `Columns` returns `_tInfo1` whenever `DataType == 1` and the value is above zero. `IceColors`, `LetterSpacing` and `AspectRatio` decode `_flags` unconditionally. `TryParse` turns the 22-byte string field into `FontName` for every record whose first byte there is not NUL. None of these look at `FileType`, and apart from `Columns` none look at `DataType` either.

That is wrong because the SAUCE layout is type-dependent. Within the character data type, the RIP script file type (3) uses the first info word for a pixel width, not for columns. The flags byte only holds ANSi flags for ASCII, ANSi and ANSiMation character art (file types 0, 1, 2) and for binary text (data type 5). The same is true of the string field, which holds a font name only for those types. Other types are supposed to leave these bytes zero. Writers are not always tidy, though, and the current getters read whatever is there.

The consequences reach the renderer. `AnsiDocument` feeds `sauce?.Columns` into its column resolution, both in the SAUCE mode and in the auto mode, and it takes `IceColors` straight from the record, falling back to true only when there is no record at all. The letter spacing is handed to `CharacterFont.ForLetterSpacing`. Take a RIP script whose record has data type 1, file type 3 and a first info word of 640. Today `Columns` is 640, so the SAUCE column mode lays the text out 640 columns wide. With the fix `Columns` is null, so that mode falls back to 80 and the auto mode goes to width detection. Now take a PCBoard file (data type 1, file type 4) whose flags byte happens to be 0x05. Today `IceColors` is true and `(0x05 >> 1) & 3` is 2, so `LetterSpacing` reports nine-pixel spacing. With the fix both read as no preference: iCE colors off and `SauceLetterSpacing.None`.

I want one definition of which types carry ANSi flags, shared by the getters and by the parser. The getters can use an instance property built from `DataType` and `FileType`. The parser cannot, because `FontName` is set in an object initializer where the instance properties are not yet usable. So I write a private static predicate that takes a data type and a file type, and the instance property simply calls it with its own values. For binary text the predicate returns true for every file type, because there the file type byte encodes half the width. For character data it returns true only for ASCII, ANSi and ANSiMation. For everything else it returns false.

The bare numbers 1, 3 and 5 would make that predicate hard to check, so I name them as private constants next to `RecordLength` and `CommentLineLength`: the character and binary-text data types, the three character file types that carry flags, and the RIP file type. They are private, so nothing outside the class depends on them, and `DataTypeNames` keeps its plain indexing.

For `Columns` I add only the RIP exclusion. HTML and source files have the same data type, but their info word is meant to be zero, and the existing `_tInfo1 > 0` test already yields null for them. PCBoard, Avatar and TundraDraw really do store a character width there, so they must keep it. I considered also returning the width for XBin records, but the existing comment rightly says other data types keep their width elsewhere, and widening the property would change what callers get for XBin files. That is outside this fix.

For the three flag getters I put the type check at the point where the flags are decoded. `IceColors` becomes a conjunction with the predicate. `LetterSpacing` and `AspectRatio` switch on zero when the type carries no flags, so their existing arms produce `None` without a new branch. I could have masked `_flags` to zero in `TryParse` instead. But then the parser and the getters would each hold half of the rule, and the raw byte would no longer match what the file says. Checking at read time keeps the stored fields faithful to the record. The doc comments on those three getters say which bits they read, and I extend each to say the bits only apply where the type carries ANSi flags.

For `FontName`, `TryParse` now reads the data type and file type into locals first. It uses them both for the initializer and for a `hasFontName` flag. That flag is true only when the type carries a font name and the field does not begin with NUL. The existing trimming is kept: the name is cut at the first NUL if there is one, and the whole 22 characters are used if there is none. The property's doc comment gains a note on which types may have one, because "null" now also means "this type has no font field".

The remaining results of the parser stay as they are. `MetadataOffset`, the comment detection, `FileSize`, the text fields, `DataType` and `FileType` are computed from the same bytes as before, so the way `AnsiDocument` trims content with `MetadataOffset` and `FileSize` is untouched. The binary-text path in column resolution depends on `Columns` being null for data type 5 and then uses `FileType * 2`. It behaves exactly as before, because `Columns` still requires the character data type. For ordinary ANSi art (data type 1, file type 1), every property returns what it returns today.

One edge case deserves attention: TundraDraw, PCBoard and Avatar files whose writers did set the iCE bit. After the fix these report no iCE colors, and the document then renders blink rather than bright backgrounds for them. That follows from the layout, which gives those types no ANSi flags, and a file without a record at all still gets the caller's default of true. Since the caller only falls back when the record is missing, a record that is present but carries no flags now consistently means "no iCE". Before, it meant whatever the stray byte said.

The invalid values 3 for letter spacing and aspect ratio still read as no preference, so that part of the contract stays. Another edge is an unknown data type above the table. The predicate returns false for it, and `DataTypeName` still reports "Unknown". The new constant patterns in the switch are all `byte` constants matched against `byte` values, which compiles without casts.

Tests should build 128-byte records by hand and pin down each branch. For data type 1, file type 3 and a first info word of 640, `Columns` should be null. For file type 4 with the same word it should stay 640. For file type 4 with flags 0x05 and a font string, `IceColors` should be false, `LetterSpacing` and `AspectRatio` `None`, and `FontName` null. For file type 1 with the same bytes, the values should be true, nine-pixel and the parsed name. For data type 5 with flags 0x01 and a font name, both should be honoured and `Columns` should stay null. A bitmap record with a non-zero flags byte should report nothing at all.

@@ -30,6 +30,17 @@
     private const int RecordLength = 128;
     private const int CommentLineLength = 64;
 
+    private const byte CharacterDataType = 1;
+    private const byte BinaryTextDataType = 5;
+
+    // Character file types whose records carry ANSi flags and a font name; the rest keep zeros there.
+    private const byte AsciiFileType = 0;
+    private const byte AnsiFileType = 1;
+    private const byte AnsiMationFileType = 2;
+
+    /// <summary>Character file type whose width field holds pixels, not columns.</summary>
+    private const byte RipScriptFileType = 3;
+
     private static readonly string[] DataTypeNames =
         ["None", "Character", "Bitmap", "Vector", "Audio", "BinaryText", "XBin", "Archive", "Executable"];
 
@@ -53,25 +64,41 @@
     /// <summary>CCYYMMDD.</summary>
     public string Date { get; private init; } = "";
 
+    /// <summary>
+    /// The font asked for, only for the types whose records carry one: ASCII, ANSi and ANSiMation character art
+    /// and binary text.
+    /// </summary>
     public string? FontName { get; private init; }
 
-    /// <summary>Width of character art; other data types keep theirs elsewhere.</summary>
-    public int? Columns => DataType == 1 && _tInfo1 > 0 ? _tInfo1 : null;
+    /// <summary>
+    /// Width of character art in columns. RIP scripts keep a pixel width in the same field and other data types
+    /// keep theirs elsewhere, so neither has one here.
+    /// </summary>
+    public int? Columns =>
+        DataType == CharacterDataType && FileType != RipScriptFileType && _tInfo1 > 0 ? _tInfo1 : null;
 
     public string DataTypeName => DataType < DataTypeNames.Length ? DataTypeNames[DataType] : "Unknown";
 
-    public bool IceColors => (_flags & 1) != 0;
+    /// <summary>Whether the flags byte holds ANSi flags; for other types it is meant to be zero.</summary>
+    private bool HasAnsiFlags => CarriesAnsiFlags(DataType, FileType);
 
-    /// <summary>Flag bits 1–2; the invalid value 3 reads as no preference.</summary>
-    public SauceLetterSpacing LetterSpacing => ((_flags >> 1) & 3) switch
+    /// <summary>Flag bit 0, only where the type carries ANSi flags.</summary>
+    public bool IceColors => HasAnsiFlags && (_flags & 1) != 0;
+
+    /// <summary>
+    /// Flag bits 1–2, only where the type carries ANSi flags; the invalid value 3 reads as no preference.
+    /// </summary>
+    public SauceLetterSpacing LetterSpacing => (HasAnsiFlags ? (_flags >> 1) & 3 : 0) switch
     {
         1 => SauceLetterSpacing.EightPixel,
         2 => SauceLetterSpacing.NinePixel,
         _ => SauceLetterSpacing.None,
     };
 
-    /// <summary>Flag bits 3–4; the invalid value 3 reads as no preference.</summary>
-    public SauceAspectRatio AspectRatio => ((_flags >> 3) & 3) switch
+    /// <summary>
+    /// Flag bits 3–4, only where the type carries ANSi flags; the invalid value 3 reads as no preference.
+    /// </summary>
+    public SauceAspectRatio AspectRatio => (HasAnsiFlags ? (_flags >> 3) & 3 : 0) switch
     {
         1 => SauceAspectRatio.Legacy,
         2 => SauceAspectRatio.Square,
@@ -96,8 +123,11 @@
         var comments = record[104];
         var commentStart = start - 5 - comments * CommentLineLength;
         var hasComments = comments > 0 && commentStart >= 0 && bytes.AsSpan(commentStart).StartsWith("COMNT"u8);
+        var dataType = record[94];
+        var fileType = record[95];
         var fontName = Text(record.Slice(106, 22));
         var nul = fontName.IndexOf('\0');
+        var hasFontName = CarriesAnsiFlags(dataType, fileType) && nul != 0;
 
         return new()
         {
@@ -107,11 +137,11 @@
             Group = Field(record.Slice(62, 20)),
             Date = Field(record.Slice(82, 8)),
             FileSize = BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(90)),
-            DataType = record[94],
-            FileType = record[95],
+            DataType = dataType,
+            FileType = fileType,
             _tInfo1 = BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(96)),
             _flags = record[105],
-            FontName = nul == 0 ? null : nul > 0 ? fontName[..nul] : fontName,
+            FontName = !hasFontName ? null : nul > 0 ? fontName[..nul] : fontName,
         };
     }
 
@@ -120,4 +150,14 @@
 
     private static string Text(ReadOnlySpan<byte> field) =>
         new(field.ToArray().Select(b => (char)Cp437.ToUnicode(b)).ToArray());
+
+    /// <summary>
+    /// Whether records of this type use the flags byte for ANSi flags and the string field for a font name.
+    /// </summary>
+    private static bool CarriesAnsiFlags(byte dataType, byte fileType) => dataType switch
+    {
+        CharacterDataType => fileType is AsciiFileType or AnsiFileType or AnsiMationFileType,
+        BinaryTextDataType => true,
+        _ => false,
+    };
 }
